When the Excel export fails, Excel can be left behind. If no worksheet comes back, the user gets an error message, but the Excel instance that was just started is never shut down. If quitting Excel fails during cleanup, none of the COM references are released. Cleanup should always shut Excel down where possible and release everything it holds, so that failed exports leave nothing running.

Two failure paths leave Excel objects behind. When `wsh` is null, the method shows "An error occurred when opening Excel" and returns at once, although `app`, `books`, `wb` and `sheets` have already been obtained. Nothing on that path calls `app.Quit()`, so the instance probably stays alive as a process the user cannot see. The second path is in the cleanup itself, where `app.Quit()`, five `Marshal.FinalReleaseComObject` calls and five null assignments share one `try` with an empty `catch`. The first exception skips everything after it, and nobody learns of it.

Two inputs show the effect. Suppose the Excel process has already gone and `app.Quit()` throws a `COMException`. Under the present lines, none of the five references is released, none is set to null, and only `GC.Collect()` still runs. Under the new lines, the exception is swallowed around `app.Quit()` alone, and all five references are then released and nulled. Now suppose `wsh` is null. Today no cleanup happens at all. Merely calling `close` there would not be enough, because `Marshal.FinalReleaseComObject(null)` throws an `ArgumentNullException`: `books`, `wb` and `sheets` would be released, but the exception would come before `app` is reached, and no variable would be nulled. Both places therefore have to change together.

I give `app.Quit()` its own `try` and move the release into a small generic helper that takes its argument by `ref`. The helper skips null, attempts the release, and sets the variable to null whether or not the release succeeds. Repeating a `try` block five times would do the same job with far more text, and a null check on `wsh` alone would leave the failing `app.Quit()` unsolved. The release order stays as it is, with `app` last.

I keep the catches broad on purpose. The present `catch` lets nothing escape from quitting or releasing, and cleanup should not start throwing now, since a new exception there could hide the one that caused the cleanup. `GC.Collect()` no longer needs a `finally`, because nothing ahead of it in this part can throw past its own handler. In the null branch I call `close` before `MessageBox.Show`. The message box blocks until the user dismisses it, and Excel should not have to wait for that. The message text stays the same, so the only visible difference on that path is that Excel is gone by the time the message appears.

A test needs some way to substitute the Excel objects, which still has to be checked, so a manual check may be more realistic. It should pin down two things. After Excel is killed while an export is open, cleanup should finish with all five references null. After a null worksheet, the message should still appear, no Excel process should remain, and a later export should start normally.

@@ -32,6 +32,8 @@
 		
 		if( wsh == null )
 		{
+			// Excel is already running at this point, so it is shut down before the user is told.
+			close( ref app, ref books, ref wb, ref sheets, ref wsh );
 			MessageBox.Show( "An error occurred when opening Excel" );
 			return;
 		}
@@ -164,24 +166,34 @@
 		try
 		{
 			app.Quit();
-
-			Marshal.FinalReleaseComObject(books);
-			Marshal.FinalReleaseComObject(wb);
-			Marshal.FinalReleaseComObject(sheets);
-			Marshal.FinalReleaseComObject(wsh);
-			Marshal.FinalReleaseComObject(app);
-			books = null;
-			wb = null;
-			sheets = null;
-			wsh = null;
-			app = null;
+		} catch
+		{
+			// Quit can fail when Excel is already gone. The references are released all the same.
+		}
+
+		release( ref books );
+		release( ref wb );
+		release( ref sheets );
+		release( ref wsh );
+		release( ref app );
+
+		GC.Collect();
+	}
+
+	// Releases one COM object and nulls its variable. A failure here must not keep the remaining
+	// objects from being released, and an object that was never obtained is skipped.
+	private static void release<T>(ref T comObject) where T : class
+	{
+		if( comObject == null )
+			return;
+
+		try
+		{
+			Marshal.FinalReleaseComObject(comObject);
 		} catch
 		{ }
 
-		finally
-		{
-			GC.Collect();
-		}
+		comObject = null;
 	}
 
 	public static async void OpenChartInExcel(GraphPane chart)
